On AMD boards, the Quick Boost levels do not always get faster as the number goes up. Depending on the default ratio and memory speed, level two can give a lower CPU frequency than level one, and level three a lower one than level two. Each of these levels should give a higher CPU frequency than the level before it. Levels already in the right order should keep their current values.

PrepareQuickBoostDataConfigs builds each boost state by raising BCLK and, except for states 1 and 3 on the slower-memory path, rounding a ratio up against a bus target. It never compares the result with the state before it. The comment in the high-memory branch claims that state 2 stays below state 3, because state 2 loses 600 of BCLK and gains 1 on the ratio. That claim is wrong at ordinary ratios: one extra ratio step is worth a whole BCLK, which is far more than 600 of BCLK spread over fewer than about twenty ratio steps and often close to it above that, and the ceiling adds its own uneven amount.

Take BCLK 10000, a bus target of 350000, DDR 1866 and DDR_2 1333. State 2 gets BCLK 13448 and ratio 28, a product of 376544. State 3, on the same scale without either adjustment, gets 14048 and ratio 25, which is only 351200. With the new floor, 376544 / 14048 gives 26 in integer division, so the minimum is 27 and state 3 becomes 379296. The slower-memory path has the same fault. If state 1 is 10500 × 35 = 367500 and state 2 is 12000 × 30 = 360000, level two is a step down. The floor makes it 31, or 372000. State 3 then starts from 12600 and 31 - 1 = 30, which is 378000 and needs no further raise.

I raise the ratio instead of retuning the 600 and +1 constants, because any fixed constants would still fail for some combination of ratio and memory step. BCLK stays alone because it is scaled together with the memory step, and moving it would shift the memory clock too. The lowest whole ratio that beats the previous product is the smallest correction available, and a state that already beats its predecessor keeps its ratio through Math.Max. State 2 has to be corrected before state 3 is built, since the slower-memory path derives state 3 from it.

The comparison uses PStateRatio. The CPB ratio of state 2 gets the same minimum, as does that of state 3, so the pair is lifted together. A BCLK of zero would make the division throw where nothing throws today, so the calculation returns 0 in that case and leaves the ratios as they are. The comment about state 2 staying below state 3 also has to change, because the order now comes from the later check.

QuickBoostAmdAM5 and QuickBoostAmdAm4 override PrepareQuickBoostDataConfigs, so they probably keep their own figures. One side effect needs checking: a level applied earlier with the old, lower ratio will probably no longer be recognised when the current level is read, until it is applied again. A test should pin down both examples above, assert that the product strictly rises from state 1 to state 3, and confirm that a well-ordered pair such as 10500 × 35 and 12000 × 31 comes out unchanged.

@@ -542,8 +542,8 @@
             if (DDR >= 1866) {
                 fActualBCLK = (float)(DDR / (float)DDR_2 + 0.005);
                 // State 2 uses the two-step DDR ratio but takes 600 off BCLK and adds 1 to the
-                // ceiling ratio, so it stays below state 3, which uses the same scale without
-                // either adjustment.
+                // ceiling ratio; state 3 uses the same scale without either adjustment. The order
+                // of the states is ensured by the minimum ratio applied after each branch.
                 bootState_2.BCLK = (uint)(BCLK * fActualBCLK) - 600;
                 bootState_2.CPBRatio = (uint)Math.Ceiling(uiPBusTarget / (float)bootState_2.BCLK) + 1;
                 bootState_2.PStateRatio = (uint)Math.Ceiling(uiPBusTarget / (float)bootState_2.BCLK) + 1;
@@ -558,6 +558,11 @@
                 bootState_2.PStateRatio = (uint)Math.Ceiling(uiPBusTarget / (float)bootState_2.BCLK);
                 bootState_2.DDR = DDR_1;
             }
+            // Rounding can leave BCLK x ratio at or below state 1, so the ratios are raised to the
+            // lowest value that exceeds it. Example: 10500 x 35 against BCLK 12000 needs 31.
+            uint uiMinRatio = RetrieveMinimumBoostRatio(bootState_1.BCLK, bootState_1.PStateRatio, bootState_2.BCLK);
+            bootState_2.CPBRatio = Math.Max(bootState_2.CPBRatio, uiMinRatio);
+            bootState_2.PStateRatio = Math.Max(bootState_2.PStateRatio, uiMinRatio);
             bootState_2.CPBStatus = 1;
             m_quickBoostConfigs.Add(bootState_2);
 
@@ -576,8 +581,24 @@
                 bootState_3.PStateRatio = bootState_2.PStateRatio - 1;
                 bootState_3.DDR = DDR_1;
             }
+            // State 3 must likewise end up faster than state 2.
+            uiMinRatio = RetrieveMinimumBoostRatio(bootState_2.BCLK, bootState_2.PStateRatio, bootState_3.BCLK);
+            bootState_3.CPBRatio = Math.Max(bootState_3.CPBRatio, uiMinRatio);
+            bootState_3.PStateRatio = Math.Max(bootState_3.PStateRatio, uiMinRatio);
             bootState_3.CPBStatus = 1;
             m_quickBoostConfigs.Add(bootState_3);
+        }
+
+        /// <summary>
+        /// Returns the lowest whole ratio that makes the given BCLK faster than the lower state's
+        /// BCLK and ratio; a BCLK of 0 yields 0, which leaves the caller's ratio unchanged.
+        /// </summary>
+        protected virtual uint RetrieveMinimumBoostRatio(uint uiLowerBclk, uint uiLowerRatio, uint uiBclk) {
+            if (0 == uiBclk) {
+                return 0;
+            }
+
+            return uiLowerBclk * uiLowerRatio / uiBclk + 1;
         }
 
         /// <summary>
